When one promote moves several relationship families at once, the Morphae rows on unidr_Departure and unidr_Destination are updated family by family. Every later Persisting family resends all ids gathered before it, and a request goes out even when nothing needs changing. Handle a promote as a whole: at most one merge request for all Persisting families, then at most one delete request for all Preliminary ones, with no request when there is nothing to send. If reading any family fails, nothing from its group should be sent. Ids must not carry over between calls. Which rows get merged or deleted for a promote stays the same.

Main splits the transitions into families going to Persisting and families going to Preliminary, and then runs one method per family through List.ForEach. Each run of CreatePolysources or RemovePolysources ends in its own call to ProcessPolysources, so a promote of several families produces at least as many update requests as there are families in the two groups. Those requests all aim at the same two fixed ItemTypes, which makes a family-by-family rhythm a poor fit for the work.

The merge side is the worse of the two. CreatePolysources adds the family's ids to _departureItemTypeIds and _destinationItemTypeIds and then passes both complete sets to ProcessPolysources. Nothing empties those sets, so the second family sends the first family's ids again, the third sends both earlier families' ids again, and so on. The field comment admits this and leans on "merge" to make the repetition harmless. It is harmless to the resulting rows, but each repeated id is still another edit of an ItemType that the server has to process.

Take three Persisting families, each with one departure id and one destination id, all different. Under the present lines the first request carries two ItemType edits, the second four and the third six: twelve edits in three requests for six distinct rows. With the ids of the whole group gathered first, the same promote gives one request with six edits. The gap grows with the square of the number of families, so it is the larger promotes that gain most.

The remove side avoids repeated deletions, but in a roundabout way. RemovePolysources copies both queued sets, lets CollectItemTypeIdsToRemove grow the originals, and sends the difference. That works only because the sets never shrink, a rule that is stated in a comment on the fields rather than being evident in the method. If the group is collected into one set before anything is sent, there is no earlier family to subtract and the copies have no job left.

Removal also shows the empty request. Suppose two Preliminary families both use departure id X, which no Active or Persisting family uses, and both use destination id Y, which an Active family still uses. Today the first family sends a deletion of X. The second adds X to a set that already holds it, the difference is empty on both sides, and ProcessPolysources still sends an AML element with no items. The new code sends one request with the single deletion of X and nothing after it.

The same example shows repeated usage checks. CollectItemTypeIdsToRemove calls IsUsedInOtherActiveRelationahipFamily for both sides of every relationship it reads, before it knows whether the id has come up already, so X and Y are each checked twice. Once the ids sit in sets, I can filter those sets with RemoveWhere and check each distinct id once per side. The departure and destination checks have to stay apart, because an id in use as a destination says nothing about its use as a departure.

This filtering gives the same deletions as before as long as the answer to the usage check does not depend on which Preliminary family is being processed. It does not: the check receives only the property name and the ItemType id, never the family id. It looks for families in state Active or Persisting, and by the time this after-promote handler runs, the families in the Preliminary group have presumably left those states. The deletions that a preceding family sends touch Morphae rows, not families, so moving all checks ahead of the single deletion should not change any answer.

With the filter outside the reading step, CollectItemTypeIdsToRemove has no reason to exist. Its own comment says that it performs the same reads as CollectItemTypeIds, and the only thing it adds is the decision whether to queue an id. I let CollectItemTypeIds take the two target sets as parameters and use it for both groups. The reads keep their queries and their error handling, and there is then one place to change if the way ids are read ever needs attention.

Passing the sets in also means the four fields can go. A smaller fix would be to keep them and clear them at the start of Main, but then the correctness of one call would still rest on state held by the object. It matters if an instance is ever used for a second promote. An id that was deleted once would stay in the queued set and be skipped the next time, and an id merged earlier would be merged again with an unrelated family. The server probably creates a fresh instance per event, which I would still have to confirm, but with local sets the question no longer matters.

Another option is to keep the per-family loop and send only the new ids on the merge side, mirroring what RemovePolysources does. That would cure the repetition and nothing else: there would still be one request per family, and some of them would be empty. I could also put merges and deletes together in a single request, but then the order of the two groups would depend on how the server works through a mixed batch. Two requests, merges first, keep the order that Main has now.

The check for nothing to send belongs at the top of ProcessPolysources, since both groups pass through it. It must require both sets to be empty, because a promote may well leave ids on one side only, and those must still go out. It also covers the ordinary case where a promote has no family in one of the groups. Today ForEach over an empty list simply does nothing there, whereas a group method that is always called would otherwise send an empty AML element.

Failure behaves a little differently, and the task asks for that. At present, when reading the second Persisting family throws, the first family's merge has already been sent. In the new code all reads of a group finish before its request is built, so a failed read means that nothing from that group goes out. An error in the Persisting group still stops the Preliminary group from being handled, as it does now. The merges of a successful first group have still been sent if the second group then fails. Whether any of this is rolled back probably depends on the transaction around the promote, so I do not count on it.

In Main the second cast of eventData to OnAfterPromoteEventArgs can go too. It repeats the cast that guards the top of the method, and both groups can be drawn from the same eventArg. The group methods enumerate the ids they receive only once, so a plain sequence is enough and ToList is no longer needed to reach ForEach. The comments that describe accumulated state, the set difference and the empty request all become false, so the header, the method summaries and the note before applyAML have to say what happens now.

A test should use a server connection that records requests. Three Persisting families with different ids should produce one merge request with each id once per side, and families sharing an id should not repeat it. Two Preliminary families sharing an unused id should produce one deletion, while an id still in use should survive. A promote with no matching family, or one whose ids are all in use, should send no update request at all. A read error on the second family of a group should leave that group's request unsent, and two calls to Main on one instance should not influence each other.

@@ -1,11 +1,11 @@
 /*
  * Keeps Morphae relationship rows on the two fixed ItemTypes unidr_Departure and unidr_Destination
  * in step with relationship families as their lifecycle state changes. After a promote, the code
- * reads the dr_Relationship rows of each family promoted to Persisting and merges their departure
- * and destination ItemType ids in as Morphae rows. For each family promoted to Preliminary, it
- * deletes the same ids unless another Active or Persisting family still uses them. Ids build up in
- * the instance's sets, so families handled in one call share state and their order matters. Each
- * family's changes go to the server as one AML batch, and any server error throws.
+ * reads the dr_Relationship rows of all families promoted to Persisting and merges their departure
+ * and destination ItemType ids in as Morphae rows. For all families promoted to Preliminary, it
+ * deletes the same ids unless another Active or Persisting family still uses them. Each of the two
+ * groups is read completely before anything is sent, and its changes go to the server as one AML
+ * batch, or not at all when there are none. A failed read or a failed batch throws.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,18 +21,6 @@
 internal class AddOrUpdateUniversalPolysources : IInternalMethod
 {
     private readonly Innovator _innovator;
-    /// <summary>
-    /// The merge sets are never cleared, so ids collected for one family are sent again for every later
-    /// family handled by the same instance; "merge" keeps that repetition harmless.
-    /// </summary>
-    private readonly HashSet<string> _departureItemTypeIds = new HashSet<string>();
-    private readonly HashSet<string> _destinationItemTypeIds = new HashSet<string>();
-    /// <summary>
-    /// Ids queued for deletion; like the merge sets they only ever grow, and RemovePolysources
-    /// relies on that to find the ids that are new for each family by set difference.
-    /// </summary>
-    private readonly HashSet<string> _departureItemTypeIdsToRemove = new HashSet<string>();
-    private readonly HashSet<string> _destinationItemTypeIdsToRemove = new HashSet<string>();
 
     public AddOrUpdateUniversalPolysources(IServerConnection serverConnection)
     {
@@ -47,53 +35,64 @@
             return;
         }
 
-        // Persisting families are handled before Preliminary ones. ToList is needed to reach
-        // List.ForEach, and an exception thrown for one family stops all the families after it.
-        eventArg.ItemTransitions
+        // Persisting families are handled before Preliminary ones, each group as a whole. An
+        // exception thrown for the first group stops the second.
+        this.CreatePolysources(eventArg.ItemTransitions
             .Where(i => IsPromoteToPersisting(i.Value))
-            .Select(p => p.Key)
-            .ToList()
-            .ForEach(CreatePolysources);
-
-        var eventArgs = eventData as OnAfterPromoteEventArgs;
-        if (eventArgs == null)
+            .Select(p => p.Key));
+
+        this.RemovePolysources(eventArg.ItemTransitions
+            .Where(i => IsPromoteToPreliminary(i.Value))
+            .Select(p => p.Key));
+    }
+
+    /// <summary>
+    /// Collects the ItemType ids of all the given families, then merges their Morphae rows in one
+    /// request. An id shared by several families is sent once per side.
+    /// </summary>
+    private void CreatePolysources(IEnumerable<string> familyIds)
+    {
+        var departureItemTypeIds = new HashSet<string>();
+        var destinationItemTypeIds = new HashSet<string>();
+        foreach (var familyId in familyIds)
+        {
+            this.CollectItemTypeIds(familyId, departureItemTypeIds, destinationItemTypeIds);
+        }
+
+        this.ProcessPolysources(departureItemTypeIds, destinationItemTypeIds, "merge");
+    }
+
+    /// <summary>
+    /// Collects the ItemType ids of all the given families, drops those that an Active or
+    /// Persisting family still uses, and deletes the Morphae rows of the rest in one request.
+    /// </summary>
+    private void RemovePolysources(IEnumerable<string> familyIds)
+    {
+        var departureItemTypeIds = new HashSet<string>();
+        var destinationItemTypeIds = new HashSet<string>();
+        foreach (var familyId in familyIds)
+        {
+            this.CollectItemTypeIds(familyId, departureItemTypeIds, destinationItemTypeIds);
+        }
+
+        // The sides are checked apart: an id still used as a destination can be free as a
+        // departure. Each distinct id costs one query per side.
+        departureItemTypeIds.RemoveWhere(
+            itemTypeId => this.IsUsedInOtherActiveRelationahipFamily("departure_itemtype_id", itemTypeId));
+        destinationItemTypeIds.RemoveWhere(
+            itemTypeId => this.IsUsedInOtherActiveRelationahipFamily("destination_itemtype_id", itemTypeId));
+
+        this.ProcessPolysources(departureItemTypeIds, destinationItemTypeIds, "delete");
+    }
+
+    private void ProcessPolysources(HashSet<string> departureItemTypes, HashSet<string> destinationItemTypes, string action)
+    {
+        // No family in the group, or no id left to change: there is nothing to ask of the server.
+        if (departureItemTypes.Count == 0 && destinationItemTypes.Count == 0)
         {
             return;
         }
 
-        eventArgs.ItemTransitions
-            .Where(i => IsPromoteToPreliminary(i.Value))
-            .Select(p => p.Key)
-            .ToList()
-            .ForEach(RemovePolysources);
-    }
-
-    /// <summary>
-    /// Adds this family's ItemType ids to the accumulated sets, then merges Morphae rows for every
-    /// id collected so far, not only this family's.
-    /// </summary>
-    private void CreatePolysources(string id)
-    {
-        this.CollectItemTypeIds(id);
-        this.ProcessPolysources(this._departureItemTypeIds, this._destinationItemTypeIds, "merge");
-    }
-
-    private void RemovePolysources(string id)
-    {
-        // Ids already removed for an earlier family of the same batch are not deleted again.
-        var removedDepartureItemTypeIds = new HashSet<string>(this._departureItemTypeIdsToRemove);
-        var removedDestinationItemTypeIds = new HashSet<string>(this._destinationItemTypeIdsToRemove);
-        this.CollectItemTypeIdsToRemove(id);
-        // Example: if an earlier family removed departure id X and this family now collects X and
-        // Y, only Y is sent for deletion.
-        this.ProcessPolysources(
-            new HashSet<string>(this._departureItemTypeIdsToRemove.Except(removedDepartureItemTypeIds)),
-            new HashSet<string>(this._destinationItemTypeIdsToRemove.Except(removedDestinationItemTypeIds)),
-            "delete");
-    }
-
-    private void ProcessPolysources(HashSet<string> departureItemTypes, HashSet<string> destinationItemTypes, string action)
-    {
         const string itemMorphaeTemplate = "<Item type=\"Morphae\" action=\"{0}\" id=\"{1}\">";
         // Fills in the action now and puts "{0}" back in the id slot, so tmpl is itself a format
         // string that the loops fill with each Morphae id.
@@ -143,8 +142,7 @@
 
         query.Append("</AML>");
 
-        // Both loops share one request; with both sets empty, an AML element with no items is
-        // still sent.
+        // Both loops share one request, which holds at least one item here.
         var item = this._innovator.applyAML(query.ToString());
         if (item.isError())
         {
@@ -154,10 +152,13 @@
 
     /// <summary>
     /// Reads the family's dr_FamilyElement rows, then fetches each referenced dr_Relationship one
-    /// at a time to get its two ItemType ids. A family with no elements adds nothing, and the
-    /// HashSets drop an id repeated by several relationships.
-    /// </summary>
-    private void CollectItemTypeIds(string id)
+    /// at a time to add its two ItemType ids to the given sets. A family with no elements adds
+    /// nothing, and the HashSets drop an id repeated by several relationships or families.
+    /// </summary>
+    private void CollectItemTypeIds(
+        string id,
+        HashSet<string> departureItemTypeIds,
+        HashSet<string> destinationItemTypeIds)
     {
         var relationshipFamilyItem = this._innovator.newItem("dr_RelationshipFamily", "get");
         relationshipFamilyItem.setID(id);
@@ -184,53 +185,8 @@
                 throw new InnovatorServerException(relationshipItem.getErrorString());
             }
 
-            _departureItemTypeIds.Add(relationshipItem.getProperty("departure_itemtype_id"));
-            _destinationItemTypeIds.Add(relationshipItem.getProperty("destination_itemtype_id"));
-        }
-    }
-
-    /// <summary>
-    /// Performs the same reads as CollectItemTypeIds, but queues an ItemType id for deletion only
-    /// when no Active or Persisting family has a relationship using it on the same side.
-    /// </summary>
-    private void CollectItemTypeIdsToRemove(string id)
-    {
-        var relationshipFamilyItem = this._innovator.newItem("dr_RelationshipFamily", "get");
-        relationshipFamilyItem.setID(id);
-        relationshipFamilyItem.setAttribute("select", "id");
-        var familyElementItem = this._innovator.newItem("dr_FamilyElement", "get");
-        familyElementItem.setAttribute("select", "dr_relationship_id");
-        relationshipFamilyItem.addRelationship(familyElementItem);
-        relationshipFamilyItem = relationshipFamilyItem.apply();
-        if (relationshipFamilyItem.isError())
-        {
-            throw new InnovatorServerException(relationshipFamilyItem.getErrorString());
-        }
-
-        var relationships = relationshipFamilyItem.getRelationships("dr_FamilyElement");
-        for (var i = 0; i < relationships.getItemCount(); i++)
-        {
-            var relationshipId = relationships.getItemByIndex(i).getProperty("dr_relationship_id");
-            var relationshipItem = this._innovator.newItem("dr_Relationship", "get");
-            relationshipItem.setID(relationshipId);
-            relationshipItem.setAttribute("select", "id, departure_itemtype_id, destination_itemtype_id");
-            relationshipItem = relationshipItem.apply();
-            if (relationshipItem.isError())
-            {
-                throw new InnovatorServerException(relationshipItem.getErrorString());
-            }
-
-            var departureItemTypeId = relationshipItem.getProperty("departure_itemtype_id");
-            var destinationItemTypeId = relationshipItem.getProperty("destination_itemtype_id");
-            if (!IsUsedInOtherActiveRelationahipFamily("departure_itemtype_id", departureItemTypeId))
-            {
-                _departureItemTypeIdsToRemove.Add(departureItemTypeId);
-            }
-
-            if (!IsUsedInOtherActiveRelationahipFamily("destination_itemtype_id", destinationItemTypeId))
-            {
-                _destinationItemTypeIdsToRemove.Add(destinationItemTypeId);
-            }
+            departureItemTypeIds.Add(relationshipItem.getProperty("departure_itemtype_id"));
+            destinationItemTypeIds.Add(relationshipItem.getProperty("destination_itemtype_id"));
         }
     }
 
